The sign-in data knows which days of the month carry an extra gift, but it can only say whether a particular day is one of them. A screen that wants to tell the player "two more sign-ins until your next gift" has to search the day list itself and get the day counting right. Please let the sign-in data answer which gift day comes next for the player's current progress, and how many sign-ins away it is, with a clear answer when no gift is left. Existing fields, their order and the saved data must stay as they are.

The state needed for this already sits in the static fields. `otherAwardDayList` holds the day numbers that carry an extra gift, refilled from `signOtheItem` whenever the fields are refreshed, and `signInDays` holds the player's progress. Nothing puts the two together. A caller can ask the list whether it contains a given day, but "what is the next one, and how far off is it" is left for each screen to work out.

The part that is easy to get wrong is the day numbering. `GetSignAward` uses `signInDays` directly as an index into `signAwardList`, so it is zero-based there and equals the number of days already signed. The gift days count from one: the grid item checks `otherAwardDayList.Contains(1 + id)` and treats a cell as signed when `signInDays > id`. Day 7 is therefore the cell with id 6, and it is done once `signInDays` reaches 7. So a gift is still ahead exactly when its day is strictly greater than `signInDays`, and the difference between the two is the number of sign-ins still needed, counting the one that earns the gift.

With gift days 7, 14, 21 and 28 and `signInDays` at 5, the present code can only confirm that 7 is in the list. With the new methods, `GetNextOtherAwardDay` gives 7 and `GetDaysToNextOtherAward` gives 2. At 6 the distance is 1, meaning the very next sign-in brings the gift. At 7 that gift is behind the player, so the answer moves on to day 14 with a distance of 7. A `>=` comparison would report day 7 again with a distance of 0, which is wrong after the gift has been earned.

I considered keeping the next gift day in another static field, set beside the list when the fields are refreshed. That does not suit how this class is used. Callers change the static fields directly and save afterwards, so a stored value would be stale between a change to `signInDays` and the next refresh. Computing the answer on each call always reflects the current progress, and walking a handful of day numbers costs next to nothing.

The list follows the order of the data it is built from, and nothing sorts it. Returning the first day above `signInDays` would work for 7, 14, 21, 28, but with 14 listed before 7 and `signInDays` at 3 it would answer 14 instead of 7. Sorting the list in place would fix that, yet `otherAwardDayList` is public and its order is something other code can observe; one existing test compares the whole sequence. I therefore look for the smallest qualifying day and leave the order alone, and the comment at the rebuild now says that ascending order is not promised.

There has to be an answer for the end of the month too. At `signInDays` 28 with the same gift days, nothing qualifies. I use a named constant, `NO_OTHER_AWARD_DAY`, with the value 0, for both methods. Zero cannot collide with a real result: with progress starting at 0, any gift day still ahead is at least 1, and so is the distance to it. The same value comes back while the list is still empty, which it is until data has been copied in, so a screen that asks early gets "none" instead of an exception.

Only reading is involved. Neither method writes to a static field or to `signDataItem`, so the new answers add nothing to what gets stored, and existing callers keep using the list exactly as they do today. The description at the top of the class gains a sentence, because the class now answers a question as well as holding fields.

A test should set a month through `SetSignInList` and pin the boundaries: one sign-in before a gift day, exactly on it, and past the last one. It should also use gift days out of order and check both that the nearest is chosen and that `otherAwardDayList` keeps its order. Finally it should change `signInDays` directly, without saving, and check that the answer follows at once.

@@ -2,7 +2,8 @@
  * Holds the daily sign-in state in public static fields copied from one SignInDataItem, which is
  * loaded from DataStore or, on first run, from the bundled SignInData asset. Callers change the
  * static fields and then call SaveSignInData, which copies them back into the item and stores its
- * JSON. SetSignInList replaces the item and refreshes the fields.
+ * JSON. SetSignInList replaces the item and refreshes the fields. GetNextOtherAwardDay and
+ * GetDaysToNextOtherAward tell which extra gift comes next for the current signInDays.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,8 @@
     public static int signInIState = 0;
     public static bool isLoadOver = false;
 
+    // 没有下一个额外奖励时的返回值
+    public const int NO_OTHER_AWARD_DAY = 0;
     public static List<int> otherAwardDayList = new List<int>();
     public static SignInDataItem signDataItem;
     public static int signInLastDays;
@@ -66,7 +69,7 @@
         signOtheItem = signDataItem.signOtherItem;
 
         // Rebuilt from scratch so that it lists exactly the days of the current signOtherItem
-        // entries.
+        // entries. The order is that of the data and need not be ascending.
         otherAwardDayList.Clear();
         foreach (var item in signOtheItem)
         {
@@ -79,6 +82,39 @@
         // signInDays is used as a zero-based index; a value at or beyond the list count throws
         // ArgumentOutOfRangeException.
         return signAwardList[signInDays];
+    }
+
+    // 下一个额外奖励在第几天
+    public static int GetNextOtherAwardDay()
+    {
+        // Gift days count from one and signInDays is the number of days already signed, so a gift
+        // is still ahead only when its day is greater than signInDays. Computed on every call
+        // because callers change signInDays directly.
+        int nextDay = NO_OTHER_AWARD_DAY;
+        foreach (int day in otherAwardDayList)
+        {
+            if (day <= signInDays)
+            {
+                continue;
+            }
+            if (nextDay == NO_OTHER_AWARD_DAY || day < nextDay)
+            {
+                nextDay = day;
+            }
+        }
+        return nextDay;
+    }
+
+    // 距离下一个额外奖励还需签到几次
+    public static int GetDaysToNextOtherAward()
+    {
+        // 1 means that the very next sign-in brings the gift.
+        int nextDay = GetNextOtherAwardDay();
+        if (nextDay == NO_OTHER_AWARD_DAY)
+        {
+            return NO_OTHER_AWARD_DAY;
+        }
+        return nextDay - signInDays;
     }
 
     // 签到数据
